Archive exports in the mock move forward by how often someone asks, not by how much time has passed. An export requested ten seconds ago and not looked at since still shows as running on the first look, and it blocks a new request with archive_running even though its four seconds are long over. Its ready and expiry times also depend on when it was noticed. Any call should report the state the clock implies, with readiness dated four seconds after the request and expiry one day after that. Each call should work from a single instant.

The mock has no timer for exports, so a stored export only changes when a call arrives and Advance walks the list. That is a fair design for an in-memory client with an injected clock. The trouble is what Advance does on each visit: it switches on the stored state and moves an export by at most one step. A queued export older than 1500 milliseconds becomes running, whatever its age, and only a later visit can find it running and make it ready.

So the answer depends on the number of visits as well as on the clock. Take an export requested at 10:00:00 and first listed at 10:00:10. Its age is ten seconds, well past the four-second mark, but the first arm of the switch matches because the state is still "queued", and the caller sees "running". A second listing at 10:00:12 gives "ready". Nothing about the elapsed time explains why the first answer differs from the second.

The same fault reaches RequestOrgExportAsync, where it costs more than a stale label. That method advances first so that a finished export stops blocking a new request, then refuses with 409 and archive_running if any export is queued or running. With the export from 10:00:00 untouched until a new request at 10:00:10, the single step leaves it running and the request is refused. An immediate retry passes, because the refused call itself did the first step. The purpose stated beside that call is not met.

The dates have a related weakness. ReadyAt is set to the time of the call that noticed completion, and ExpiresAt to one day after that. In the example, the export is stamped ready at 10:00:12 and expires the next day at 10:00:12. Had the caller come back two hours later instead, both dates would sit two hours later too. A screen showing how long the download stays available would then be showing a side effect of polling.

The cure is to work out the state from the age alone. If the age is over four seconds, the export is ready, even if it was never seen running. If it is over a second and a half, it is running. Otherwise it keeps the state it has. The longer limit has to be tested first, since an age of ten seconds passes both comparisons. That logic goes in a small static method, AsOf, which takes one export and one instant, and Advance simply applies it to every item.

Readiness then gets a fixed date: RequestedAt plus the four seconds, with expiry one day after. For the 10:00:00 request listed at 10:00:10, the first answer becomes "ready", with ReadyAt at 10:00:04 and ExpiresAt at 10:00:04 the next day. A listing at 10:00:12 returns the same record. A new request at 10:00:10 finds nothing queued or running and is accepted, with no listing needed in between.

I considered keeping the step-by-step switch and running it twice, or looping until nothing changes. That would repair the state and the refusal, but the dates would still come from the observing call, so half the problem would remain. A real timer is another route, yet it would ignore the injected clock and make the mock depend on wall time, which throws away the reason for having that clock. Deriving from the request time settles both halves with less machinery.

I want progress to stay one-way. Today a ready export falls to the default arm and is left alone, and a running one never goes back to queued. Recomputing everything blindly from the age would lose that if a test set its clock back. So AsOf returns anything that is neither queued nor running untouched, and for a small age it returns the export as it stands instead of writing "queued". A running export seen with an earlier clock therefore remains running.

The comparisons stay strict. At exactly 1.5 seconds an export is still queued, and at exactly 4 seconds it is still running, as the present code has it. That means the ReadyAt value is the limit itself, while the first instant at which a caller can see "ready" is just after it. I prefer that tiny offset to moving the boundary, because a test that steps the clock to precisely the limit should go on getting what it gets now.

Advance reads the clock itself today, and a successful request then reads it again for the new item's date. With the real clock, the check for a running export and the new timestamp come from slightly different moments. Since the whole point is to tie an export to one instant, I have the caller pass that instant in. The request method reads the clock once, after the credential check, and uses the value for both. The listing passes its own single reading.

The three durations deserve names. The four seconds now serve twice, as the limit for readiness and as the offset for ReadyAt, and two separate literals could drift apart. I put them beside the other constants as private static readonly TimeSpan values, since a TimeSpan cannot be a const. The day of keeping joins them so the whole timetable reads in one spot. The byte count and download address stay in the record as they are, because nothing else needs them.

One consequence should be stated plainly. If nobody asks for more than a day, the first look now gives a ready export whose ExpiresAt is already past. An already ready export could reach that condition before as well, simply by being listed again a day later, so it is no new kind of record. I do not add an expired state or drop the item: a consumer probably compares ExpiresAt for itself, and a new state word would have to be checked against whatever reads these records.

Callers need no change. The public signatures stay the same and Advance is private. The main window constructs the client with no arguments, and the billing model tests pass flags and read MeAsync, so neither depends on how an export is stepped. A test that lists at two seconds and again at five still sees running and then ready. Only an assertion that ReadyAt equals the time of the observing call would need to move to the request time plus four seconds.

Tests should pin the clock and cover the skipped look: request, step ten seconds, list once, and expect "ready" with both dates measured from the request. A second case should step ten seconds and request again without listing, expecting success and a list with the new export first. Then the limits: queued at 1.5 seconds, running just after it, running at 4 seconds, ready just after. A last case should list a ready export an hour later and find its dates unmoved. The explanatory text at the top, which ties progress to callers asking, has to change too.

@@ -3,9 +3,10 @@
  * exports) from memory instead of a server, shaping each reply from a set of flag names fixed at
  * construction. Three pieces of state change between calls: the owner bit, which only ownership
  * transfer clears; the single closure record; and the export list, newest first. Exports have no
- * timer: each request for an export or for the export list first moves stored exports forward by
- * the injected clock, so they only progress while callers keep asking. Owner-only calls return a
- * Refused result carrying a status and slug instead of throwing.
+ * timer: each request for an export or for the export list first brings stored exports up to the
+ * injected clock. Their state and dates follow from the time of the request alone, so it does not
+ * matter how often, or how late, callers ask. Owner-only calls return a Refused result carrying a
+ * status and slug instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         public const string DemoGrantId = "00000000-0000-4000-8000-000000000013";
 
         /// <summary>
+        /// An export older than this has left the queue and is running.
+        /// </summary>
+        private static readonly TimeSpan ExportQueuedFor = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// Counted from the request, not from the start of the run; it is both the limit for
+        /// readiness and the offset that dates it.
+        /// </summary>
+        private static readonly TimeSpan ExportReadyAfter = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// How long the download is kept, counted from the moment the export became ready.
+        /// </summary>
+        private static readonly TimeSpan ExportKeptFor = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Filled once in the constructor and never changed afterwards, so a client's answers stay
         /// fixed for its lifetime.
         /// </summary>
@@ -53,7 +68,8 @@
         /// </summary>
         private bool _owner;
         /// <summary>
-        /// Newest first, because each new export is inserted at index zero.
+        /// Newest first, because each new export is inserted at index zero. The stored states are
+        /// those of the last export call, so bring them up to date with Advance before reading.
         /// </summary>
         private readonly List<OrgExportInfo> _exports = new();
         public string OwnerWord { get; init; } = "مالك الحساب";
@@ -285,14 +301,17 @@
             // An empty password gets 400 here instead of the 403 that ReauthOk would give.
             if (reauth.Password.Length == 0) return Task.FromResult(Refuse<OrgExportInfo>(400, "reauth_required"));
             if (!ReauthOk(reauth)) return Task.FromResult(Refuse<OrgExportInfo>(403, "reauth_failed"));
-            // Advancing first lets an export that has finished by now stop blocking a new request.
-            Advance();
+            // Advancing first lets an export that has finished by now stop blocking a new request,
+            // even if nobody has looked at it since it was queued. The same instant dates the new
+            // export below.
+            var now = _now();
+            Advance(now);
             // Only one export may be queued or running at a time.
             if (_exports.Any(e => e.State is "queued" or "running"))
                 return Task.FromResult(Refuse<OrgExportInfo>(409, "archive_running"));
             var item = new OrgExportInfo(Guid.NewGuid().ToString(),
                 "ت-2026-" + (41 + _exports.Count).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                "queued", _now());
+                "queued", now);
             _exports.Insert(0, item);
             return Ok(item);
         }
@@ -301,41 +320,44 @@
         {
             if (!_owner)
                 return Task.FromResult(Refuse<IReadOnlyList<OrgExportInfo>>(403, "archive_forbidden"));
-            Advance();
+            Advance(_now());
             // A copy is returned, so later advances do not change a list the caller holds.
             return Ok<IReadOnlyList<OrgExportInfo>>([.. _exports]);
         }
 
-        /// <summary>The design's setTimeout chain (surface5-extra.jsx:1306-1319), advanced by
-        /// the clock: queued for a second and a half, running until the fourth second, then
-        /// the download, kept for a day.</summary>
-        private void Advance()
-        {
-            // Each call moves an export at most one step; requested at t, seen at t+2s it becomes
-            // running, and only a later call past t+4s makes it ready.
-            var now = _now();
+        /// <summary>The design's setTimeout chain (surface5-extra.jsx:1306-1319), read off the
+        /// clock: queued for a second and a half, running until the fourth second, then the
+        /// download, kept for a day.</summary>
+        private void Advance(DateTimeOffset now)
+        {
             for (var i = 0; i < _exports.Count; i++)
+                _exports[i] = AsOf(_exports[i], now);
+        }
+
+        /// <summary>
+        /// The export as it stands at the given instant. It may go from queued straight to ready
+        /// when nobody asked in between, and it never moves back.
+        /// </summary>
+        private static OrgExportInfo AsOf(OrgExportInfo export, DateTimeOffset now)
+        {
+            // A ready export is final: its dates were settled when it got there.
+            if (export.State is not ("queued" or "running")) return export;
+            var age = now - export.RequestedAt;
+            // The longer limit comes first, because an age past it is past the shorter one too.
+            if (age > ExportReadyAfter)
             {
-                var e = _exports[i];
-                var age = now - e.RequestedAt;
-                // ReadyAt is the time of the call that observed completion, not when four seconds
-                // passed, and expiry is one day after that.
-                _exports[i] = e.State switch
+                // Dated from the request, not from the call that happened to notice.
+                var readyAt = export.RequestedAt + ExportReadyAfter;
+                return export with
                 {
-                    "queued" when age > TimeSpan.FromMilliseconds(1500) =>
-                        e with { State = "running" },
-                    "running" when age > TimeSpan.FromSeconds(4) =>
-                        e with
-                        {
-                            State = "ready",
-                            ReadyAt = now,
-                            ExpiresAt = now.AddDays(1),
-                            Bytes = 1_843_200,
-                            DownloadUrl = "https://downloads.example/",
-                        },
-                    _ => e,
+                    State = "ready",
+                    ReadyAt = readyAt,
+                    ExpiresAt = readyAt + ExportKeptFor,
+                    Bytes = 1_843_200,
+                    DownloadUrl = "https://downloads.example/",
                 };
             }
+            return age > ExportQueuedFor ? export with { State = "running" } : export;
         }
     }
 }
